An application description can be written to or removed from a registry hive, but there is no way to ask whether it is already registered there. An installer has to write blindly or read the registry itself, and a leftover RegisteredApplications value can look like a working registration.

Callers should be able to ask, for a hive and registry view, whether the application's value points to its own capabilities key and that key really exists. Asking must change nothing and need no write access. Unsupported hives are rejected as for writing and removing, whose behaviour stays the same.

Today the class has two public operations, Write and Remove, and both exist to change a hive. The header comment describes a sequence of steps ending with the Software\RegisteredApplications value named after Name. Nothing answers the simpler question of whether that last step is in place. The information is all in the object already: the value name is Name, and each capability node can give its CapabilitiesPath. What is missing is a reading operation beside the two writing ones.

Finding the value by name is not a good enough answer. Each step runs only when its WriteFlags bit is set, so the value and the key it refers to can come apart. Remove deletes the value only under WriteFlags.RegisteredApps; a call that clears clients without that bit probably leaves a value pointing at a key that is gone. Another program could also have written a value under the same name. I therefore want three conditions together: the value exists, it holds this application's path, and the path opens.

I considered reporting the state of every step, one result per WriteFlags bit. That would need matching queries in the executable, ProgId and client classes, which is a far larger change. The RegisteredApplications value is the one step this class carries out itself, so a plain yes or no about it belongs here and needs nothing new from its collaborators. I call it IsRegistered and give it the same hive and optional view parameters as the existing pair.

The expected path comes from AppInfo when there is one, otherwise from the first entry in Clients. This should be the same preference Write follows when all its steps run, and that has to be checked against Write and kept in step with it. If there is neither AppInfo nor any client, there is no path to compare with and the answer is false. I take no flags parameter: the question is about the application as described, not about a particular partial write.

Take an application named Viewer with no AppInfo and one client whose ClientType gives Media. Its path is Software\Clients\Media\Viewer\Capabilities. At present a caller holding that description can only write or remove. With the query, a Viewer value holding that path gives true if the key opens, and false if the key has been deleted. A Viewer value holding Software\Clients\Mail\Viewer\Capabilities gives false, because it belongs to a different node.

Several absences have to be quiet rather than exceptional. Software\RegisteredApplications may not exist in a hive, in which case OpenSubKey returns null and the answer is false. A missing value, or one that is not a string, becomes null through the cast and fails the comparison. Registry key names ignore case, so I compare with OrdinalIgnoreCase; otherwise a working registration written with different casing would be reported as absent. Both subkeys are opened without asking for write access, so an ordinary user can query the local machine.

The hive restriction must hold for the query too. Write and Remove each repeat the same test and the same ArgumentException before opening the base key, and a third copy would be one more to keep aligned. I move the test and the opening into one private helper used by all three. For Write and Remove this changes nothing a caller relies on: RegistryHive.Users still produces "Invalid or unsupported root." with the parameter name hive, still before any key is opened, and LocalMachine and CurrentUser still open with the requested view. The calls in the program that pass flags, hive and view need no change.

Tests can use the current-user hive with a unique application name. They should pin down true when value and key are both present, false when only the value remains, false when the value points elsewhere, and true when only the casing differs. A description with no AppInfo and no clients should give false. An unsupported hive should throw the same exception from all three methods, even for that empty description, since the query opens the hive before it looks at the node. The header comment also needs a sentence saying that the new operation only reads.

@@ -3,7 +3,8 @@
  * caller chooses. Write and Remove take the same steps in the same order, and each step runs only
  * when its WriteFlags bit is set. The steps are: the executable's application entries and every
  * ProgId under Software\Classes, then the executable's path entries, the default app info, each
- * client, and finally the Software\RegisteredApplications value named after Name.
+ * client, and finally the Software\RegisteredApplications value named after Name. IsRegistered only
+ * reads: it checks that last value and the capabilities key it points to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,10 +38,7 @@
     /// </summary>
     public void Write(WriteFlags flags, RegistryHive hive, RegistryView view = RegistryView.Default)
     {
-      if (hive != RegistryHive.LocalMachine && hive != RegistryHive.CurrentUser)
-        throw new System.ArgumentException("Invalid or unsupported root.", nameof(hive));
-
-      using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view))
+      using (RegistryKey key = OpenHive(hive, view))
       {
         using (var classesKey = key.OpenSubKey("Software\\Classes", true))
         {
@@ -84,10 +82,7 @@
     /// </summary>
     public void Remove(WriteFlags flags, RegistryHive hive, RegistryView view = RegistryView.Default)
     {
-      if (hive != RegistryHive.LocalMachine && hive != RegistryHive.CurrentUser)
-        throw new System.ArgumentException("Invalid or unsupported root.", nameof(hive));
-
-      using (RegistryKey key = RegistryKey.OpenBaseKey(hive, view))
+      using (RegistryKey key = OpenHive(hive, view))
       {
         using (var classesKey = key.OpenSubKey("Software\\Classes", true))
         {
@@ -120,5 +115,39 @@
             registeredApps.DeleteValue(Name, false);
       }
     }
+
+    /// <summary>
+    /// Tells whether the RegisteredApplications value named Name points to the capabilities key of
+    /// AppInfo, or of the first client when there is no AppInfo, and whether that key exists.
+    /// </summary>
+    public bool IsRegistered(RegistryHive hive, RegistryView view = RegistryView.Default)
+    {
+      ICapabilityWriter node = AppInfo;
+      if (node == null && Clients.Count > 0)
+        node = Clients[0];
+
+      using (RegistryKey key = OpenHive(hive, view))
+      using (RegistryKey registeredApps = key.OpenSubKey("Software\\RegisteredApplications"))
+      {
+        if (node == null || registeredApps == null)
+          return false;
+
+        // Registry key names are case-insensitive.
+        string path = registeredApps.GetValue(Name) as string;
+        if (!string.Equals(path, node.CapabilitiesPath, System.StringComparison.OrdinalIgnoreCase))
+          return false;
+
+        using (RegistryKey capabilities = key.OpenSubKey(path))
+          return capabilities != null;
+      }
+    }
+
+    private static RegistryKey OpenHive(RegistryHive hive, RegistryView view)
+    {
+      if (hive != RegistryHive.LocalMachine && hive != RegistryHive.CurrentUser)
+        throw new System.ArgumentException("Invalid or unsupported root.", nameof(hive));
+
+      return RegistryKey.OpenBaseKey(hive, view);
+    }
   }
 }
